Checkpoint animations (door opening, pipe and teleport transitions) always fire on the very next frame after a request. A designer cannot hold a transition back, for example to let the hero finish stepping into a doorway before it opens. I want an optional per-checkpoint delay, set in the Inspector. When it is zero, playback must behave exactly as it does today.

Update checks playAnimation. If it is set, it clears it and immediately calls the Animator trigger for availableAnim: "open" for Door, "goDown" or "goUp" with the ladder bool for the hole variants, "enter", "exit", "TeleEnter" or "TeleExit" for the rest. The request and the playback are tied to the same frame. Whoever sets the flag can only choose when to ask. The checkpoint has no say in when the animation actually starts. The teleport logic sets startPoint.playAnimation and endPoints.playAnimation at points in its own sequence. To offset a door's opening from the hero's arrival today, that calling code would have to be timed differently per checkpoint. That is the wrong place for a visual tweak that belongs to one sprite.

The checkpoint already owns the mapping from request to trigger, so the delay belongs here too. I add a public float animationDelay, which defaults to 0, plus two private fields: a remaining-time counter and a pending bool. Update works out a local fire flag instead of running the switch directly under the playAnimation check. A fresh request with a positive delay starts the countdown and does not fire. A request with no delay fires at once, exactly as now. On later frames with no new request, a pending countdown is reduced by Time.deltaTime and fires when it reaches zero or below. The existing switch then sits under if (fire) unchanged, so every trigger name and the ladder bool stay as they are. A coroutine or Invoke would also work. However, the file drives everything from Update with plain flags, and a counter keeps that style and is easy to inspect.

Edge cases: if a new request arrives while a countdown is running, I restart the countdown from the full delay rather than queueing a second trigger. That keeps the "one request, one trigger" rule the comment describes. A zero-delay request also cancels any pending countdown, so a stale delayed trigger never fires after an immediate one. A negative delay counts as zero because the check is animationDelay > 0f. The countdown uses scaled time, so a paused game with timeScale 0 also pauses the wait, which seems right for a visual transition. The request is still consumed at once, so callers that only set the flag see no difference. The trailing playAnimation = false after the switch stays. The comment above Update no longer tells the whole story, so I rewrite it to describe both paths.

Examples: a Door checkpoint with animationDelay 0 behaves as today. On the Update that sees the flag, the flag is cleared and SetTrigger("open") runs in that same frame. With animationDelay 0.25 and frames of 0.1 s, the first Update sets the remaining time to 0.25 and fires nothing. The next three frames leave 0.15, then 0.05, then -0.05. On that last frame fire becomes true and "open" is triggered.

A test should show that with a zero delay the trigger fires in the same Update that consumes the flag. With a positive delay, nothing fires until enough deltaTime has passed. A second request during the wait restarts the countdown and still yields exactly one trigger.

@@ -21,6 +21,11 @@
     public bool playAnimation;
 
     public bool notControlledLayerOrder;
+
+    // Seconds to wait after a request before the Animator trigger fires; 0 plays it at once.
+    public float animationDelay;
+    float delayRemaining;
+    bool delayPending;
 
     Player player;
     #endregion
@@ -71,10 +76,27 @@
     }
 
     private void Update() {
-        // Clearing the flag first makes each request fire one trigger, on the next Update after
-        // the flag is set.
+        // Clearing the flag first makes each request fire one trigger. With no animationDelay it
+        // fires on the next Update after the flag is set; otherwise a countdown starts there and
+        // the trigger fires once it runs out. A new request while waiting restarts the countdown.
+        bool fire = false;
         if (playAnimation) {
             playAnimation = false;
+            if (animationDelay > 0f) {
+                delayRemaining = animationDelay;
+                delayPending = true;
+            } else {
+                delayPending = false;
+                fire = true;
+            }
+        } else if (delayPending) {
+            delayRemaining -= Time.deltaTime;
+            if (delayRemaining <= 0f) {
+                delayPending = false;
+                fire = true;
+            }
+        }
+        if (fire) {
             switch (availableAnim) {
                 case AvaialbleAnimation.Door:
                     anim.SetTrigger("open");
